The evil chest plays its awaken sound again every time it takes a damaging hit while it is still waking up. Several quick strikes, or a strike just after the player walks into its section, stack copies of the same sound, as if the chest were waking more than once. The awaken sound should be heard once per awakening, whether the chest is woken by the player's arrival or by damage. Hits during waking must still deal their damage and still cause no knockback, and a dormant chest must still wake from a damaging hit.

The chest can leave its dormant state in two ways. Update wakes it when `Player.PlayerOne.Section == Section`, and Hit wakes it when `damage > 0`. Each place carries its own copy of the same two statements: set `waking` to true, then play `awakenSound` at the chest's position. The Update copy sits in a branch whose comment limits it to a dormant chest, so it is harmless. The Hit copy sits in the branch for a chest that is not yet active, and that branch covers two situations, dormant and already waking, without telling them apart.

That is the whole cause. Once `waking` is true, setting it again changes nothing, but `XNSound.Play` has an audible effect on each call. The existing comment in Hit even says that a hit on a waking chest replays the sound. Nothing in that block restarts the waking phase, so the extra sound does not mark any real event: the player hears a second awakening while the chest simply carries on with the first.

Take a dormant chest struck three times with damage 1 before it becomes active. Under the present lines the first hit sets `waking` and plays the sound, and the second and third each play it again, so there are three plays for one awakening. If the player enters the section first and then lands two such hits, Update accounts for one play and Hit for two, again three. With the new behaviour both sequences give exactly one play, from whichever trigger comes first.

I want one private method, `BeginWaking`, to own the transition. It returns at once if the chest is waking or active; otherwise it sets the flag and plays the sound. Update and Hit both call it. The smaller alternative is to widen the condition in Hit to `damage > 0 && !waking`, which would cure the symptom. It would leave two copies of the transition, though, and the rule that the sound belongs to the change of state, not to the trigger, would live in only one of them. That mismatch is how the fault arises now, so I prefer to put the rule where the state changes.

Another option is to play the sound through `PlayIfFinished`, which the comment at the top of Hit suggests is how the wood-hit sound avoids overlapping itself. That is the wrong tool here. It ties the result to the length of the audio clip: a clip shorter than the waking phase could still be started twice. The question is not whether the last sound has ended but whether the chest has already begun to wake, and `waking` answers that directly.

The check on `active` in the method is not needed by either present caller, since Hit only reaches the call from its not-yet-active branch and Update calls it for a dormant chest. I include it because setting `waking` on an active chest would make no sense, and a method with this name should be safe in every phase. The damage condition stays in Hit, so a zero-damage hit, such as a pure knockback, still does not wake the chest.

The rest of Hit keeps its order. The wake comes before the call to `base.Hit`, the damage and effects are passed on unchanged, and the force is still `0f`, so hits during waking hurt the chest without pushing it. A first damaging hit that also happens to kill the chest still plays the sound, as it does today; I leave that alone because it is one awakening and one sound. Area keeps chests in a pool of two and initialises enemies through `Initialise(this, s)`. No public signature changes for it, but the fix relies on `waking` being reset on reuse, which Initialise probably does and which is worth checking.

A test should count plays of the awaken sound. It should cover several damaging hits on a dormant chest, section entry followed by a hit, and a zero-damage hit on a dormant chest, expecting one, one and none. It should also confirm that a hit during waking still reduces health, and that a chest initialised again after an earlier awakening makes its sound once more.

@@ -45,6 +45,10 @@
         /// </summary>
         TimeSpan time;
 
+        /// <summary>
+        /// True from the moment the chest is disturbed until it becomes active. Only BeginWaking
+        /// sets it, so that each awakening starts, and is heard, once.
+        /// </summary>
         Boolean waking;
         Boolean active;
 
@@ -212,14 +216,25 @@
                     // A dormant chest wakes as soon as player one is in the same section, without
                     // being hit.
                     if (Player.PlayerOne.Section == Section)
-                    {
-                        waking = true;
-                        XNSound.Play(awakenSound, 1, 0, Position, Area.Camera.Position);
-                    }
+                        BeginWaking();
                 }
             }
 
             particles.Update(elapsed);
+        }
+
+        /// <summary>
+        /// Moves a dormant chest into the waking phase and plays the awaken sound. Does nothing
+        /// if the chest is already waking or active, so the sound belongs to the change of phase
+        /// and not to whatever triggered it.
+        /// </summary>
+        void BeginWaking()
+        {
+            if (waking || active)
+                return;
+
+            waking = true;
+            XNSound.Play(awakenSound, 1, 0, Position, Area.Camera.Position);
         }
 
         public override HitResult Hit(Int32 damage, Vector2 direction, Single force, StatusEffects effects)
@@ -232,13 +247,11 @@
                 return base.Hit(damage, direction, force, effects);
             else
             {
-                // While not yet active, any damaging hit starts the waking phase, including a hit
-                // that arrives while it is already waking, which replays the awaken sound.
+                // Any damaging hit wakes a dormant chest. A hit that arrives while it is already
+                // waking still does its damage below, but does not replay the awaken sound.
                 if (damage > 0)
-                {
-                    waking = true;
-                    XNSound.Play(awakenSound, 1, 0, Position, Area.Camera.Position);
-                }
+                    BeginWaking();
+
                 // Force is passed as zero so a chest that is not yet active cannot be knocked
                 // back.
                 return base.Hit(damage, direction, 0f, effects);
